When a player picks a save from the main menu and it fails to load, the menu behaves exactly as if they had canceled: nothing opens and the menu itself says nothing. The player cannot tell a bad save from a missed click. The menu should say, in a line of text just above the version number in the bottom-left corner, that the game could not be loaded and that another file can be chosen. Canceling should stay silent. The message should go away once the player opens anything from the menu, including another load attempt. Successful loads, their metrics and the version text must stay as they are.

The load handler has three possible endings, and the menu only acts on one of them. If the file choice comes back null, the player canceled. If TryLoad returns null, the load failed. If it returns a game, the game is pushed and a metric is recorded. The two nested null checks have no else branches, so the first two endings both fall off the end of the method and leave the menu exactly as it was.

The doc comment on the handler already separates the two cases in words, but the code does not separate them for the player. Someone who cancels expects to be back at the menu. Someone who picked a file and is back at the menu has been given no reason, and the natural reaction is to click the same file again.

One thing still has to be checked: what the true passed to TryLoad asks for. If it makes the loader raise its own notice, the new line repeats that in the menu's words, which is harmless but worth knowing. I leave the argument alone, because the null result is all the menu needs to know that the load failed.

The cheapest place to report this is the menu itself. There is already a plain label in the bottom-left corner for the version, so a second label above it uses only things this class already works with. A pop-up dialog would be more forceful, but it costs an extra click to dismiss and would need a dialog type that this code does not use. Putting the message inside the button column would shift the buttons or reserve an empty gap there.

For the geometry I want both corner labels to come from one helper, since they differ only in row, width and text. A row is 20 px high with 5 px below it, so the pitch is 25. Row 0 gives a y offset of minus one times 25, which is -25, and with x 5, width 200 and height 20 the version label gets the same rectangle it has today. Row 1 gives -50, so the status line spans -50 to -30 and ends 5 px above the top of the version label.

The status line gets a width of 600 because its sentence is much longer than the version text. That number is a judgment, not a measurement. It should be looked at once with the real font, because I do not know whether a label clips or wraps text that is too long.

The message lives in a constant and says two things: the game could not be loaded, and Load Game can be clicked to choose another file. I do not put the file's name into it. The handler only holds whatever the dialog returns, and how that value reads as text is not something to rely on here; it might be a full path or something unhelpful.

A message that never goes away would be worse than none. If a load fails and the player then opens the settings and comes back, an old failure notice looks like a fresh problem. So New Game, How to Play, Settings, Credits and Report a Bug each clear the line before pushing their state. Those handlers are static today and have to become instance methods to reach the label. They are private and are only attached to Clicked events, so nothing outside the class is affected.

The load handler clears the line as well, and it does so before awaiting the file choice. This matters for two failures in a row: both show the same sentence, and without clearing there would be no visible difference between the first and the second. It also settles cancellation. A player who fails once, clicks Load Game again and then cancels returns to an empty line, which is right, because the latest attempt did not fail.

I considered showing a "loading" text between the file choice and the result. TryLoad is an ordinary synchronous call, so the text would be set and then most likely replaced or covered before a frame is drawn. It would be code that does nothing a player can see. I also leave Exit alone, since asking the director to quit ends the menu and there is no later moment at which a stale message would mislead.

Take a concrete run. The player chooses a damaged save and TryLoad returns null. Under the present lines the inner check fails, the method ends, and the menu shows only its buttons and the version. Under the new lines the method sets the status text to "That game could not be loaded. Click Load Game to choose another file." and returns, with no state pushed and no metric recorded. With a good save, both versions push the game first and then call Metrics.OnGameLoaded with "main_menu", in that order.

With an extra outcome to handle, I prefer to turn the nested checks into early returns. Cancel returns, failure reports and returns, and the success path reads straight down. Exceptions are a separate matter: if the dialog or the loader throws, the exception leaves the async void method just as it does now, and the status line stays empty. Setting the label after the await should be safe, because the existing code already pushes a state from that same point.

The program creates this menu with a parameterless constructor, once when setting the director's state and once when building its initial state, and that keeps working untouched. The label is created in the constructor with empty text, so a new menu never starts with a message. The field can be readonly because only its Text changes afterwards. The handlers are attached earlier in the constructor than the label is assigned, but a click can hardly arrive before construction finishes.

A test, or a manual pass if the GUI is hard to drive, should pin down five things. A failed load shows the message and pushes nothing. A canceled choice shows nothing, including right after a failure. A successful load pushes the game and records its metric with the line empty. Each of the other five dialog buttons clears an earlier message. And the version label keeps the rectangle 5, -25, 200, 20 with its "Version " prefix, since it now comes out of a calculation instead of literals.

@@ -2,8 +2,10 @@
  * Builds the main menu screen and routes each button to the state it opens. The constructor adds
  * an optional background, a shared tooltip display, a centered auto-height column of six buttons
  * built by AddButton, a bug-report button in the top-right corner and a version label in the
- * bottom-left. Most handlers push a new dialog or menu onto App.Director. Loading a game first
- * awaits a file choice and pushes the game only if it loads, and Exit asks the director to quit.
+ * bottom-left with a status line above it. Most handlers clear the status line and push a new
+ * dialog or menu onto App.Director. Loading a game first awaits a file choice and pushes the game
+ * only if it loads; a failed load is reported on the status line, a canceled choice is not. Exit
+ * asks the director to quit.
  */
 using System;
 using Halfling;
@@ -23,6 +25,15 @@
     /// </summary>
     internal class MainMenu : GuiRoot
     {
+        private const string LoadFailedMessage =
+            "That game could not be loaded. Click Load Game to choose another file.";
+
+        // Height of each label row in the bottom-left corner, and the gap left of and below it.
+        private const int CornerLabelHeight = 20;
+        private const int CornerLabelGap = 5;
+
+        private readonly Label statusLabel;
+
         public MainMenu ()
             : base(null, true)
         {
@@ -80,13 +91,10 @@
             AddChild(reportBtn);
             reportBtn.Clicked += OnBugReportClicked;
 
-            var versionLabel = new Label();
-            versionLabel.Text = "Version " + Versions.GameVersion;
-            versionLabel.AnchorRect = AnchorPresets.BottomLeft;
-            // Offset 5 px right and 25 px up from the bottom-left corner; with a height of 20 its
-            // bottom edge ends 5 px above the screen bottom.
-            versionLabel.Rect = new Rect(5, -25, 200, 20);
-            AddChild(versionLabel);
+            // The version sits on the bottom row. The status line above it starts out empty and is
+            // wider, because it holds a whole sentence.
+            AddCornerLabel(0, 200, "Version " + Versions.GameVersion);
+            statusLabel = AddCornerLabel(1, 600, string.Empty);
         }
 
         private static Button AddButton(LayoutBox parent, string text, string toolTip, EventHandler<EventArgs> onClicked)
@@ -100,55 +108,101 @@
             return button;
         }
 
+        /// <summary>
+        /// Adds a one-line label in the bottom-left corner. Row 0 is the lowest row, and each
+        /// higher row sits directly above the one before it.
+        /// </summary>
+        private Label AddCornerLabel(int row, int width, string text)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.AnchorRect = AnchorPresets.BottomLeft;
+            // Row 0 starts 25 px up from the screen bottom and ends 5 px above it; row 1 starts
+            // 50 px up and ends 5 px above row 0.
+            int rowPitch = CornerLabelHeight + CornerLabelGap;
+            label.Rect = new Rect(CornerLabelGap, -(row + 1) * rowPitch, width, CornerLabelHeight);
+            AddChild(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a message on the status line. It stays there until the player opens something
+        /// else from the menu.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            statusLabel.Text = message;
+        }
+
+        private void ClearStatus()
+        {
+            statusLabel.Text = string.Empty;
+        }
+
         protected override void Pushed()
         {
             base.Pushed();
             Logger.Log("Main menu shown.");
         }
 
-        private static void OnNewGameClicked(object sender, EventArgs e)
-        {
+        private void OnNewGameClicked(object sender, EventArgs e)
+        {
+            ClearStatus();
             App.Director.PushState(new NewGameDialog());
         }
 
         /// <summary>
         /// Declared async void because it is an event handler. A null file means the player
         /// canceled, and a null from TryLoad means the load failed; in either case nothing is
-        /// pushed and no metric is recorded.
+        /// pushed and no metric is recorded. Only a failed load is reported on the status line,
+        /// since a player who canceled already knows why no game opened.
         /// </summary>
-        private static async void OnLoadGameClicked(object sender, EventArgs e)
-        {
+        private async void OnLoadGameClicked(object sender, EventArgs e)
+        {
+            // Cleared before the file choice, so a message from an earlier attempt does not
+            // outlive a cancel or pass for the result of this one.
+            ClearStatus();
+
             var saveFile = await LoadSaveGameDialog.Show(LoadSaveGameDialogMode.Load);
-            if (saveFile != null)
+            if (saveFile == null)
             {
-                GameRoot game = GameRoot.TryLoad(saveFile, true);
-                if (game != null)
-                {
-                    App.Director.PushState(game);
-                    // Metrics are recorded only after the loaded game has been pushed, tagged with
-                    // the main menu as its source.
-                    Metrics.OnGameLoaded(game, "main_menu");
-                }
+                return;
             }
-        }
-
-        private static void OnHowToPlayClicked(object sender, EventArgs e)
-        {
+
+            GameRoot game = GameRoot.TryLoad(saveFile, true);
+            if (game == null)
+            {
+                ShowStatus(LoadFailedMessage);
+                return;
+            }
+
+            App.Director.PushState(game);
+            // Metrics are recorded only after the loaded game has been pushed, tagged with
+            // the main menu as its source.
+            Metrics.OnGameLoaded(game, "main_menu");
+        }
+
+        private void OnHowToPlayClicked(object sender, EventArgs e)
+        {
+            ClearStatus();
             App.Director.PushState(new TutorialsDialog());
         }
 
-        private static void OnSettingsClicked(object sender, EventArgs e)
-        {
+        private void OnSettingsClicked(object sender, EventArgs e)
+        {
+            ClearStatus();
             App.Director.PushState(new SettingsDialog());
         }
 
-        private static void OnCreditsClicked(object sender, EventArgs e)
-        {
+        private void OnCreditsClicked(object sender, EventArgs e)
+        {
+            ClearStatus();
             App.Director.PushState(new CreditsMenu());
         }
 
-        private static void OnBugReportClicked(object sender, EventArgs e)
-        {
+        private void OnBugReportClicked(object sender, EventArgs e)
+        {
+            ClearStatus();
             App.Director.PushState(new BugReportDialog());
         }
 
